The mDNS server can go deaf while it carries on sending its queries. An empty datagram ends listening for good, and so does an update handler that throws ObjectDisposedException. A failure to start the next receive can escape on a socket callback thread. If the server is moved to another address while a packet is being handled, the old listening activity carries over onto the new listener. Listening should survive all of these, recover by the next poll at the latest, and stay separate for each listener. Otherwise services silently stop being discovered.

The receive path is a self-perpetuating chain: ConfigureSockets issues the first BeginReceive and every OnMdnsDataReceived has to issue the next. Nothing else ever starts a receive, so any path out of the callback that forgets to do so ends listening until someone reconfigures. The poll timer still calls Discover on each tick, so from outside the server looks alive: queries go out and answers are never read. That makes this kind of failure hard to notice.

The simplest way to break the chain is an empty UDP datagram, which is perfectly legal. EndReceive returns 0, the callback hits its len == 0 check and returns, and no further receive is issued. The listener is bound to an ordinary local port, so one stray empty packet is enough. Treating zero as the end of the conversation makes sense for a stream socket, but for a datagram socket it only means that this packet had no payload.

The second break is in the exception handling. ObjectDisposedException is swallowed with no new receive, on the assumption that it means the listener was closed. But MdnsUpdate handlers run inside the same try, so a handler touching some disposed object of its own raises the same type and is mistaken for a teardown. Any other exception from a handler keeps the chain going, so the outcome hangs on which exception type a subscriber happens to throw.

The third weakness is a reconfigure during a callback. The receive is ended on the socket from AsyncState, but the bytes are copied from the _mdnsBuffer field, and on the normal paths the next receive goes out on the _mdnsListener field. Both fields may have been replaced by then. If the replacement lands between EndReceive and the copy, the callback decodes a fresh buffer instead of the packet it got. If it lands later, the old callback issues a receive on the new listener, which already has its own.

A concrete case is a handler that calls ConfigureSockets itself. That call opens a new listener and issues its first receive. Control returns to the old callback, which sees _disposed false and _mdnsListener not null, and issues another one. Two receives are now outstanding on one socket, both filling one buffer, and each callback renews itself. The comment promising only one outstanding receive is then untrue, and a packet can be overwritten while it is being copied.

Finally, the last-resort catch issues a BeginReceive of its own, outside any protection. If that call throws, perhaps because the socket is closed between the check and the call, the exception leaves the callback on a pool thread, where it probably takes the process down. Wrapping it in another try would stop the crash but leave the chain broken, so a failed reissue needs somewhere to go.

What ties these together is that the state of a receive is spread over server fields that can change under it. I give each listener its own ReceiveLoop object, which holds the socket and its buffer and travels as AsyncState. The server keeps the current one in _receiveLoop. A callback reads only from its own loop and compares itself with that field to learn whether it is still wanted. Socket and buffer can no longer be mismatched, because they are created together and never reassigned.

The callback then becomes straight-line code. It returns if its loop is not current, ends the receive, handles the packet when len is above zero, and swallows whatever goes wrong for that packet. After that it always reaches ContinueReceiving, which is the one place that decides whether to go on. I no longer need a separate catch for ObjectDisposedException: if our listener was closed, the loop is no longer current and ContinueReceiving stops; if a handler threw it, the loop is current and carries on.

For an empty datagram, len is 0 under both versions. Today the method returns and a valid answer arriving next is never read. With the new lines HandlePacket is skipped, ContinueReceiving finds the loop current and issues the next receive, and the following answer is decoded. In the reconfiguring-handler case, the old callback finds that _receiveLoop refers to a different object and returns, so the new listener keeps exactly the one receive that ConfigureSockets gave it.

When BeginReceive itself fails, I considered retrying on the spot, but an immediate retry is likely to hit the same condition, and sleeping on a callback thread is poor manners. The poll timer is already the server's heartbeat, so ContinueReceiving marks the loop Stalled and the next tick tries again. It does so before Discover, so that the answers to that very round can be heard. If the attempt fails again the mark is set again and the following tick has another go, without a retry count.

Only one thread can own a loop that has no receive outstanding: either the callback that just finished or the tick that found it stalled. Ticks already exclude each other through _mdnsLock, so two of them cannot both resume the same loop. ContinueReceiving clears Stalled before calling BeginReceive rather than after, because the next callback may run at once and set the mark itself. Both that flag and _receiveLoop are volatile, since they are written on one thread and read on another.

Order matters at both ends of a listener's life. ConfigureSockets has to publish the loop before the first BeginReceive, or a fast callback would take itself for a stale one and quit. CloseSockets clears the field before closing anything, so a callback running during teardown sees that it is finished. A small window remains in which the check passes and the socket then closes; BeginReceive throws ObjectDisposedException there, and ContinueReceiving treats it as the normal end.

Some things I leave alone deliberately. The first receive still throws to the caller of ConfigureSockets, because a setup failure should be loud. A packet that does not decode is still ignored, a throwing handler still costs the rest of its packet, and handlers still finish before the next receive. MdnsManager constructs the server, subscribes to MdnsUpdate and later disposes it, and none of that needs to change. I keep the exact-length copy as well, since the decoder is given an array of just that size today.

Tests should send an empty datagram to the listener's port followed by a valid answer and expect one MdnsUpdate. Another should have a handler throw ObjectDisposedException on the first packet and expect the second to arrive. A third should call ConfigureSockets from inside a handler and check that answers on the new listener each raise their event once. The stalled path is harder to provoke with real sockets, so it probably needs a careful read or a seam added later.

@@ -4,8 +4,10 @@
  * pointer found in a received packet. The constructor encodes one query packet per service.
  * ConfigureSockets then builds a connected multicast sender and a listener bound to the sender's
  * local endpoint, starts a receive loop and the poll timer, and sends the first round.
- * ConfigureSockets may be called again to rebuild everything on another address. Close sets a flag
- * that stops the receive loop before tearing down.
+ * ConfigureSockets may be called again to rebuild everything on another address; each listener has
+ * its own receive loop and buffer, and the loop of a replaced listener ends by itself. A loop that
+ * cannot issue its next receive is resumed by the poll timer. Close sets a flag that stops the
+ * receive loop before tearing down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,17 @@
         private string[] _services;
 
         /// <summary>
-        /// Taken only around timer-driven Discover calls, so overlapping Elapsed events on pool
-        /// threads send one round at a time; direct Discover calls and the receive path do not take
-        /// it.
+        /// Taken only around the timer-driven work, so overlapping Elapsed events on pool threads
+        /// resume a stalled receive loop once and send one round at a time; direct Discover calls
+        /// and the receive callback do not take it.
         /// </summary>
         private object _mdnsLock = new object();
 
         /// <summary>
-        /// One buffer shared by every BeginReceive and replaced on each ConfigureSockets, which is
-        /// why received data is copied out before decoding.
-        /// </summary>
-        private byte[] _mdnsBuffer;
+        /// Receive loop of the current listener, null once the sockets are closed. A callback
+        /// carrying any other loop belongs to a replaced listener and issues no further receive.
+        /// </summary>
+        private volatile ReceiveLoop _receiveLoop;
         private bool _disposed;
 
         private Timer _pollTimer;
@@ -133,9 +135,6 @@
                 // LocalEndPoint exists only after Connect, so this bind must come after it, and
                 // the listener receives on that system-picked port rather than on 5353.
                 _mdnsListener.Bind(_mdnsSender.LocalEndPoint);
-
-                // start listening
-                _mdnsBuffer = new byte[MDNS_BUFFER_SIZE];
             }
             catch (Exception ex)
             {
@@ -145,9 +144,11 @@
             }
 
             // Only one receive is outstanding at a time; each callback issues the next one.
-            // The listener goes with the receive, so a callback after a reconfigure ends it on the
-            // socket it began on.
-            _mdnsListener.BeginReceive(_mdnsBuffer, 0, MDNS_BUFFER_SIZE, SocketFlags.None, OnMdnsDataReceived, _mdnsListener);
+            // The loop is made current before its first receive, since the callback may run at once
+            // and ignores a loop that is not current. A failure here reaches the caller.
+            var loop = new ReceiveLoop(_mdnsListener);
+            _receiveLoop = loop;
+            BeginReceive(loop);
 
             // A new timer each configure; it keeps raising Elapsed every period until StopPolling.
             _pollTimer = new Timer(_pollPeriod);
@@ -172,11 +173,14 @@
         }
 
         /// <summary>
-        /// Closing a socket completes its pending BeginReceive, whose EndReceive then throws
-        /// ObjectDisposedException, caught in OnMdnsDataReceived.
+        /// Closing the listener completes its pending BeginReceive; the callback then finds that
+        /// its loop is no longer current and returns.
         /// </summary>
         private void CloseSockets()
         {
+            // Cleared first, so a callback running during the teardown does not go on receiving.
+            _receiveLoop = null;
+
             if (_mdnsSender != null)
             {
                 _mdnsSender.Close();
@@ -206,6 +210,13 @@
         {
             lock (_mdnsLock)
             {
+                // Resumed before the queries go out, so that their answers can be heard.
+                var loop = _receiveLoop;
+                if (loop != null && loop.Stalled)
+                {
+                    ContinueReceiving(loop);
+                }
+
                 Discover();
             }
         }
@@ -229,42 +240,86 @@
 
         private void OnMdnsDataReceived(IAsyncResult ar)
         {
-            if (_disposed || _mdnsListener == null)
+            var loop = (ReceiveLoop) ar.AsyncState;
+
+            if (_disposed || loop != _receiveLoop)
             {
                 return;
             }
 
             try
             {
-                // Ends the receive on the socket it began on, taken from AsyncState, not on the
-                // current field, which a reconfigure may have replaced.
-                var len = ((Socket)ar.AsyncState).EndReceive(ar);
-
-                // A zero-length datagram returns without issuing another receive, so the loop
-                // stops there.
-                if (len == 0)
+                // Socket and buffer both come from the loop the receive began on, not from the
+                // current one, which a reconfigure may have replaced.
+                var len = loop.Listener.EndReceive(ar);
+
+                // A zero-length datagram holds nothing to decode, but does not end the loop.
+                if (len > 0)
                 {
-                    return;
+                    HandlePacket(loop.Buffer, len);
                 }
-
-                // copy the received data with its exact length
-                var dataClone = new byte[len];
-                // Copied because the shared buffer is overwritten by the next receive.
-                Array.Copy(_mdnsBuffer, dataClone, len);
-
-                var input = new MdnsPacket();
-                // The ushort cast holds, since len is at most MDNS_BUFFER_SIZE, 2048.
-                if (!input.DecodePacket(dataClone, (ushort) dataClone.Length))
-                {
-                    // not a valid mDNS packet
-                    if (!_disposed && _mdnsListener != null)
-                    {
-                        _mdnsListener.BeginReceive(_mdnsBuffer, 0, MDNS_BUFFER_SIZE, SocketFlags.None,
-                            OnMdnsDataReceived, _mdnsListener);
-                    }
-                    return;
-                }
-
+            }
+            catch (Exception)
+            {
+                // A failing handler, lookup or receive drops this packet only: nothing is thrown
+                // on the socket's callback thread. If the listener was closed, the loop is no
+                // longer current and ends below.
+            }
+
+            // The next receive is issued only after every handler returns, so packets are
+            // processed one at a time.
+            ContinueReceiving(loop);
+        }
+
+        private void BeginReceive(ReceiveLoop loop)
+        {
+            loop.Listener.BeginReceive(loop.Buffer, 0, loop.Buffer.Length, SocketFlags.None,
+                OnMdnsDataReceived, loop);
+        }
+
+        /// <summary>
+        /// Issues the next receive of a loop that has none outstanding, unless its listener has
+        /// been closed or replaced. Never throws; a loop whose receive cannot be issued is marked
+        /// as stalled and tried again on the next poll.
+        /// </summary>
+        private void ContinueReceiving(ReceiveLoop loop)
+        {
+            if (_disposed || loop != _receiveLoop)
+            {
+                return;
+            }
+
+            // Cleared before the receive, whose callback may run at once and set it again.
+            loop.Stalled = false;
+
+            try
+            {
+                BeginReceive(loop);
+            }
+            catch (ObjectDisposedException)
+            {
+                // closed since the check above, the loop ends here
+            }
+            catch (Exception)
+            {
+                loop.Stalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one datagram and raises MdnsUpdate for each matching service pointer; data that
+        /// is not a valid mDNS packet is ignored.
+        /// </summary>
+        private void HandlePacket(byte[] buffer, int len)
+        {
+            // copy the received data with its exact length
+            var dataClone = new byte[len];
+            Array.Copy(buffer, dataClone, len);
+
+            var input = new MdnsPacket();
+            // The ushort cast holds, since len is at most MDNS_BUFFER_SIZE, 2048.
+            if (input.DecodePacket(dataClone, (ushort) dataClone.Length))
+            {
                 // A packet answering several configured services raises one event per pointer for
                 // each.
                 foreach (var service in _services)
@@ -284,36 +339,13 @@
                             if (MdnsUpdate != null)
                             {
                                 // Handlers run synchronously on the socket callback thread with a
-                                // null sender; a throwing handler lands in the general catch
-                                // below.
+                                // null sender; a throwing handler ends this packet and is caught
+                                // in OnMdnsDataReceived.
                                 MdnsUpdate(null, args);
                             }
                         }
                     }
                 }
-
-                // The next receive is issued only after every handler returns, so packets are
-                // processed one at a time.
-                if (!_disposed && _mdnsListener != null)
-                {
-                    _mdnsListener.BeginReceive(_mdnsBuffer, 0, MDNS_BUFFER_SIZE, SocketFlags.None,
-                        OnMdnsDataReceived, _mdnsListener);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // swallow
-            }
-            catch (Exception)
-            {
-                // A failing handler, lookup or receive drops this packet only: nothing is thrown
-                // on the socket's callback thread, and the next receive is issued on the listener
-                // this one began on, unless that has been replaced since.
-                if (!_disposed && _mdnsListener != null && ar.AsyncState == _mdnsListener)
-                {
-                    _mdnsListener.BeginReceive(_mdnsBuffer, 0, MDNS_BUFFER_SIZE, SocketFlags.None,
-                        OnMdnsDataReceived, _mdnsListener);
-                }
             }
         }
 
@@ -329,6 +361,28 @@
             return packet;
         }
 
+        /// <summary>
+        /// One listener together with the buffer its receives fill. It travels as the AsyncState
+        /// of each receive, so a packet is read from the buffer it was received into, whatever
+        /// ConfigureSockets has built since.
+        /// </summary>
+        private sealed class ReceiveLoop
+        {
+            public readonly Socket Listener;
+            public readonly byte[] Buffer = new byte[MDNS_BUFFER_SIZE];
+
+            /// <summary>
+            /// True while the loop has no receive outstanding because the last attempt to issue
+            /// one failed; the poll timer then tries again.
+            /// </summary>
+            public volatile bool Stalled;
+
+            public ReceiveLoop(Socket listener)
+            {
+                Listener = listener;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
